The class that holds hydrologic values per soil type stores each of its seven values under two names, a private one and a public one, although no property does anything beyond passing the value through. The soil group is worse, because its two names do not even match. Adding or renaming a value means touching the same thing in many places, and a mismatch would compile silently. Each value should be declared once and go by one name throughout the class. Public names, types, defaults, constructor argument order, equality results and hash codes must all stay the same.

Each hydrologic value exists twice in this class today. There is a private field such as m_CurveNumber with an explicit zero initializer, and a public property CurveNumber whose getter returns that field and whose setter assigns it. The same holds for all seven values. No accessor checks a range, converts a unit or raises anything, so the second name buys nothing.

The cost shows up when the class has to change. A new value needs a field, an accessor pair, a constructor assignment, an Equals branch and a GetHashCode term, and the accessor pair alone names the field twice. Five of the seven values are plain doubles, so a getter wired to the wrong double field would compile without a warning. m_kHSG adds a small puzzle of its own, since it surfaces as SoilGroup and needs a comment just to say so.

Auto-implemented properties fit this exactly. They keep a readable and writable public property of the same name and type, and they leave the storage to the compiler, so there is no pair of names left to mismatch. The constructor, Equals and GetHashCode then use the property names, which are the names everyone outside the class already uses.

I considered keeping the fields and only tidying the comparison chain or the initializers. That would make individual methods shorter but leave the double naming in place, and the double naming is the actual source of the repetition. I also considered putting the doubles in an array and looping over it for comparison and hashing. That replaces named values with index positions, which is a worse trade in a class whose constructor already warns about swapped doubles. Converting only some of the properties would leave two conventions side by side, so all seven move together.

Defaults need a moment of care, because the field initializers disappear with the fields. The six numeric values are initialized to 0, which is what a double or uint holds anyway. The soil group is initialized to kNoHSG, and the equivalence there depends on kNoHSG being the zero member of eHydrologicalSoilGroups, which it is. An instance from the parameterless constructor therefore still reports 0 for every number and kNoHSG for SoilGroup. I avoid property initializers, since they would only restate those defaults and would require a newer language version.

In the constructor, the parameters share their names with the properties, so the assignments must be qualified with this. Without it, a line like CurveNumber = CurveNumber would assign the parameter to itself and leave the property at zero. SoilGroup is the one target whose parameter has a different name, kHSG, and I qualify it as well so the block reads uniformly. The parameter list is untouched, so positional calls and calls with named arguments bind as before.

Take a constructor call with the values 0.5, 80, 0.3, 0.013, kNoHSG, 25 and 10 in that order. Under the present lines m_RunoffCoefficient becomes 0.3 and m_ManningsCoefficient becomes 0.013, and the two properties return those numbers. Under the new lines RunoffCoefficient is 0.3 and ManningsCoefficient is 0.013 directly. CurveNumber is 80, ImperviousAreaPercent is 25 and UnconnectedImperviousAreaPercent is 10 both ways.

For equality, compare that instance with a second one that differs only in having a curve number of 81. Today the wetness values match, m_CurveNumber.Equals sees 80 against 81, and the result is false. With the property names the same second test fails for the same reason. I keep the order of the tests and the use of Equals on each value, so two NaN coefficients still count as equal, where the == operator would say they differ. GetHashCode still adds the same seven hashes, so the sum for any given set of values is the same number as now.

Some comments have to follow. The one describing each property as a wrapper over its field would be false, and so would the one saying that SoilGroup exposes m_kHSG. I reword the first, and turn the second into a statement of the default and of the constructor argument that feeds it. The constructor comment contrasts parameter order with field order. The properties are declared in the same sequence as the old fields, so the warning still holds once it speaks of property order.

What remains to be checked is whether anything reads the private field names through reflection, since those names go away. That is probably not the case, as every value is already public. A test should pin the defaults of an empty instance and construct one with seven distinct values, reading each property back to catch a crossed assignment. It should also change one value at a time to confirm that Equals turns false for each, and check that two instances built alike, including a pair holding NaN, are equal and share a hash code.

@@ -30,19 +30,11 @@
             /// </summary>
             kHSGCount = 5
         }
-
-        private double m_AntecedentWetnessConditions = 0;
-        private uint m_CurveNumber = 0;
-        private double m_ImperviousAreaPercent = 0;
-        private eHydrologicalSoilGroups m_kHSG = eHydrologicalSoilGroups.kNoHSG;
-        private double m_ManningsCoefficient = 0;
-        private double m_RunoffCoefficient = 0;
-        private double m_UnconnectedImperviousAreaPercent = 0;
         
         public BelretecHydroProperties() { }
 
         /// <summary>
-        /// Parameter order differs from field order: RunoffCoefficient comes before
+        /// Parameter order differs from property order: RunoffCoefficient comes before
         /// ManningsCoefficient and the soil group before ImperviousAreaPercent. Positional calls
         /// must follow this list, because swapped doubles would compile without error.
         /// </summary>
@@ -54,57 +46,50 @@
                                 double ImperviousAreaPercent,
                                 double UnconnectedImperviousAreaPercent)
         {
-            m_AntecedentWetnessConditions = AntecedentWetnessConditions;
-            m_CurveNumber = CurveNumber;
-            m_ImperviousAreaPercent = ImperviousAreaPercent;
-            m_kHSG = kHSG;
-            m_ManningsCoefficient = ManningsCoefficient;
-            m_RunoffCoefficient = RunoffCoefficient;
-            m_UnconnectedImperviousAreaPercent = UnconnectedImperviousAreaPercent;
+            this.AntecedentWetnessConditions = AntecedentWetnessConditions;
+            this.CurveNumber = CurveNumber;
+            this.ImperviousAreaPercent = ImperviousAreaPercent;
+            this.SoilGroup = kHSG;
+            this.ManningsCoefficient = ManningsCoefficient;
+            this.RunoffCoefficient = RunoffCoefficient;
+            this.UnconnectedImperviousAreaPercent = UnconnectedImperviousAreaPercent;
         }
         /// <summary>
-        /// Every property is a plain read-write wrapper over its field with no validation.
+        /// Every property is a plain read-write value with no validation, zero by default.
         /// </summary>
         public double AntecedentWetnessConditions
         {
-            get {return m_AntecedentWetnessConditions;}
-            set {m_AntecedentWetnessConditions = value; }
+            get; set;
         }
         /// <summary>
         /// CurveNumber is unsigned, so it cannot hold a negative value.
         /// </summary>
         public uint CurveNumber
         {
-            get { return m_CurveNumber; }
-            set  { m_CurveNumber = value;}
+            get; set;
         }
         public double ImperviousAreaPercent
         {
-            get {return m_ImperviousAreaPercent ;}
-            set {m_ImperviousAreaPercent = value;}
+            get; set;
         }
         /// <summary>
-        /// Exposes the m_kHSG field under the name SoilGroup.
+        /// Starts as kNoHSG. The constructor takes this value as its kHSG argument.
         /// </summary>
         public eHydrologicalSoilGroups SoilGroup
         {
-            get {return m_kHSG;}
-            set {m_kHSG = value;}
+            get; set;
         }
         public double ManningsCoefficient
         {
-            get {return m_ManningsCoefficient;}
-            set {m_ManningsCoefficient = value;}
+            get; set;
         }
         public double RunoffCoefficient
         {
-            get {return m_RunoffCoefficient;}
-            set {m_RunoffCoefficient = value;}
+            get; set;
         }
         public double UnconnectedImperviousAreaPercent
         {
-            get {return m_UnconnectedImperviousAreaPercent;}
-            set {m_UnconnectedImperviousAreaPercent = value;}
+            get; set;
         }
 
         public override bool Equals(object obj)
@@ -116,19 +101,19 @@
 
             // Doubles are compared with Equals, so NaN matches NaN, and the soil group is checked
             // last.
-            if (m_AntecedentWetnessConditions.Equals(other.m_AntecedentWetnessConditions) == false)
+            if (AntecedentWetnessConditions.Equals(other.AntecedentWetnessConditions) == false)
                 return false;
-            else if (m_CurveNumber.Equals(other.m_CurveNumber) == false)
+            else if (CurveNumber.Equals(other.CurveNumber) == false)
                 return false;
-            else if (m_ImperviousAreaPercent.Equals(other.m_ImperviousAreaPercent) == false)
+            else if (ImperviousAreaPercent.Equals(other.ImperviousAreaPercent) == false)
                 return false;
-            else if (m_ManningsCoefficient.Equals(other.m_ManningsCoefficient) == false)
+            else if (ManningsCoefficient.Equals(other.ManningsCoefficient) == false)
                 return false;
-            else if (m_RunoffCoefficient.Equals(other.m_RunoffCoefficient) == false)
+            else if (RunoffCoefficient.Equals(other.RunoffCoefficient) == false)
                 return false;
-            else if (m_UnconnectedImperviousAreaPercent.Equals(other.m_UnconnectedImperviousAreaPercent) == false)
+            else if (UnconnectedImperviousAreaPercent.Equals(other.UnconnectedImperviousAreaPercent) == false)
                 return false;
-            else if (m_kHSG.Equals(other.m_kHSG) == false)
+            else if (SoilGroup.Equals(other.SoilGroup) == false)
                 return false;
             return true;
         }
@@ -138,13 +123,13 @@
             // The enum adds the hash of its underlying int value. Because addition is unordered,
             // different field combinations can give the same sum, which only slows lookups and
             // does not affect equality.
-            return this.m_AntecedentWetnessConditions.GetHashCode() +
-                    this.m_CurveNumber.GetHashCode() +
-                    this.m_ImperviousAreaPercent.GetHashCode() +
-                    this.m_ManningsCoefficient.GetHashCode() +
-                    this.m_RunoffCoefficient.GetHashCode() +
-                    this.m_UnconnectedImperviousAreaPercent.GetHashCode() +
-                    this.m_kHSG.GetHashCode();
+            return this.AntecedentWetnessConditions.GetHashCode() +
+                    this.CurveNumber.GetHashCode() +
+                    this.ImperviousAreaPercent.GetHashCode() +
+                    this.ManningsCoefficient.GetHashCode() +
+                    this.RunoffCoefficient.GetHashCode() +
+                    this.UnconnectedImperviousAreaPercent.GetHashCode() +
+                    this.SoilGroup.GetHashCode();
         }
     }
 }
